The shielding dialog accepts any thickness. A user can tick the shielding box and confirm with 0 mm, or type a negative value. That stores a "shielding" which has no physical meaning. The summary then shows texts like "0mm …" or "-2mm …" instead of "keine". The shielding factor is computed by looking up the RPSF at zero or negative centimetres, which is outside any sensible table range.

A shielding without a positive, finite thickness should be treated as no shielding in all three places: when saving the dialog, in the summary text, and in the factor applied to a nuclide.

Three helpers in this class connect the shielding model to the UI. `OpenAbschirmungFenster` fills a view model from an existing `IAbschirmung` and shows the dialog. If the user confirms with `HasAbschirmung` set, it calls `setAbschirmung(vm.Material, vm.Dicke / 1000)`. `GetAbschirmungInfoString` formats a non-null shielding as millimetres plus material name. `GetAbschirmungFn` divides 1 by the RPSF that the material returns for the nuclide at `Dicke * 100`. The only condition any of them checks is whether the `IAbschirmung` is null. Nothing looks at the thickness.

The dialog makes a bad thickness easy to reach. When a position or source has no shielding yet, the view model starts with `Dicke = 0`. A user who ticks the checkbox and confirms without typing a thickness gets `setAbschirmung(material, 0)`. Nothing rejects a negative entry either. Once stored, such an object is non-null, so every helper treats it as real shielding.

Two example values make the effect concrete. Take a shielding of lead with `Dicke = 0` m. Today the summary reads "0mm Blei" and the factor is `1.0 / GetRPSF(0)`, which is whatever the table gives at its boundary. With `Dicke = -0.002` m, entered as -2 mm, the summary reads "-2mm Blei" and the lookup is `GetRPSF(-0.2)`. That is an extrapolation below any measured thickness and may even give a non-positive value that explodes the division. After the change, both inputs give "keine" and a factor of exactly 1, the same as a null shielding. That is what such a setting means physically.

I want one rule applied everywhere, so I put it in a single private helper that takes a thickness and returns whether it counts. It is true only for values greater than zero and not infinite. The `> 0` comparison already rejects NaN, so no separate check is needed for it. Because the helper only asks about sign and finiteness, it works for both the millimetres in the view model and the metres in the model, and no unit conversion is involved. I considered validating only inside the dialog. That would not fix objects already stored with zero or negative thickness in saved projects, and those still reach `GetAbschirmungFn` from the project and detail calculations. So the summary and the factor need the same check. Throwing an exception for bad thickness would also be wrong. These helpers run while rendering list entries and during whole-project calculations, and a stale zero value should not break them.

In the dialog, the save branch changes so that `setAbschirmung` runs only when `HasAbschirmung` is set and the thickness passes the check. In every other confirmed case, `resetAbschirmung` runs. The method still returns true for any confirmed dialog and false on cancel, so callers see the same return values. A zero entry now clears the shielding instead of storing it. The dialog's opening state follows the same rule. An existing shielding with an unusable thickness opens as unchecked with `Dicke = 0`. I keep its material preselected when it has one, otherwise the first managed material as before, so the user does not lose the material choice. The comment about the material list not being empty stays true, because `Materials[0]` is still the fallback.

`GetAbschirmungInfoString` returns "keine" unless the shielding is non-null and its thickness passes. The format string and the "keine" text stay as they are. `GetAbschirmungFn` keeps its default of 1 and only enters the RPSF lookup for an effective thickness. `GetRPSF` is therefore never asked for a factor at zero or negative centimetres. A valid shielding such as 5 mm lead still produces "5mm Blei" and `1.0 / GetRPSF(0.5)`, exactly as now.

Callers keep compiling unchanged, since no public signature changes. One effect reaches the calculations: projects that already contain a zero-thickness shielding now get a factor of exactly 1 instead of the reciprocal of the table's value at 0 cm. If the tables are normed to 1 at zero thickness, nothing changes numerically. If they are not, the new value is the physically correct one. The file header says a null `IAbschirmung` stands for no shielding throughout. That becomes incomplete, so I extend it to cover shielding without a positive thickness.

Edge cases I check: a very small positive thickness such as 0.0001 mm still counts as shielding. It shows as "0mm …" because of the `0.#` format, but that is a display rounding, not this bug, and I leave it alone. Positive infinity typed into the dialog is treated as no shielding rather than stored. NaN, if the binding ever produced it, fails the `> 0` comparison and is also treated as none.

Tests should pin down several cases: `GetAbschirmungInfoString` returns "keine" for thickness 0, -0.002 and NaN, and "5mm …" for 0.005. `GetAbschirmungFn` returns exactly 1 for zero and negative thickness without touching the RPSF table, while a positive thickness still yields the table-based factor. For the dialog, confirming with `HasAbschirmung` set and `Dicke` 0 calls `resetAbschirmung`, not `setAbschirmung`, and still returns true.

@@ -2,7 +2,8 @@
  * Connects shielding settings with the user interface: a dialog to edit them, a one-line summary,
  * and the factor a shielding applies to a nuclide. The model keeps thickness in meters, the dialog
  * and summary use millimeters, and the RPSF lookup uses centimeters, so each method converts at
- * its boundary. A null IAbschirmung stands for no shielding throughout.
+ * its boundary. A null IAbschirmung stands for no shielding throughout, and so does a shielding
+ * whose thickness is not a positive, finite number.
  */
 using System;
 using RALRAREX.Application.Model;
@@ -19,7 +20,7 @@
 
             // Use the position's shield if it exists. Otherwise use the default first shield
             AbschirmungViewModel vm = new AbschirmungViewModel();
-            if (abschirmung != null)
+            if (abschirmung != null && IsWirksameDicke(abschirmung.Dicke))
             {
                 vm.HasAbschirmung = true;
                 vm.Material = abschirmung.Material;
@@ -28,9 +29,10 @@
             else
             {
                 vm.HasAbschirmung = false;
-                // Without a shielding, the dialog starts with the first managed material and
-                // thickness 0, so the material list must not be empty.
-                vm.Material = App.MATERIAL_MANAGER.Materials[0];
+                // Without an effective shielding, the dialog starts with thickness 0 and the
+                // shielding's material if there is one, otherwise the first managed material,
+                // so the material list must not be empty.
+                vm.Material = abschirmung?.Material ?? App.MATERIAL_MANAGER.Materials[0];
                 vm.Dicke = 0;
             }
 
@@ -40,7 +42,8 @@
             // runs and false is returned.
             if (result != null && result == true)
             {
-                if (vm.HasAbschirmung)
+                // A shielding without positive thickness has no effect, so it is stored as none
+                if (vm.HasAbschirmung && IsWirksameDicke(vm.Dicke))
                 {
                     setAbschirmung(vm.Material, vm.Dicke / 1000);
                 }
@@ -56,7 +59,7 @@
         public static string GetAbschirmungInfoString(IAbschirmung abschirmung)
         {
             string abschirmungString = "keine";
-            if (abschirmung != null)
+            if (abschirmung != null && IsWirksameDicke(abschirmung.Dicke))
             {
                 // Take thickness in meters
                 abschirmungString = $"{abschirmung.Dicke * 1000:0.#}mm {abschirmung.Material.Name}";
@@ -67,7 +70,8 @@
         public static double GetAbschirmungFn(this IAbschirmung abschirmung, Nuklid nuklid)
         {
             double fn = 1;
-            if (abschirmung != null)
+            // Zero, negative or invalid thicknesses never reach the RPSF lookup
+            if (abschirmung != null && IsWirksameDicke(abschirmung.Dicke))
             {
                 var nuklidRpsfs = abschirmung.Material.RPSFs.GetNuklidRPSFs(nuklid.Name, null);
                 // Thickness is in meters, RPSF is normed to cm
@@ -75,6 +79,13 @@
                 fn = 1.0 / rpsf;
             }
             return fn;
+        }
+
+        // A shielding only has an effect with a positive, finite thickness. The check only looks
+        // at sign and finiteness, so it holds for millimeters and meters alike. NaN fails "> 0".
+        private static bool IsWirksameDicke(double dicke)
+        {
+            return dicke > 0 && !double.IsInfinity(dicke);
         }
     }
 
